When a chart drawing anchor contains more than one drawing, as happens when a document offers a richer version of a shape followed by a simpler one, loading keeps only the last drawing read and silently drops the others. Callers cannot tell that anything was lost and cannot get the richer version back. I want the earlier drawings to remain reachable after loading, each placed like the anchor, and callers able to choose which one the anchor uses and writes. Anchors nobody touches must keep the same drawing and markup as today, and copies must carry the extra drawings too.

The weakness sits in how Parse treats the inherited element field. Any of pic, graphicFrame, sp, grpSp or cxnSp lands in that one field, and the summary on the method says it plainly: if several appear, the last one read replaces the others. The loop walks forward node by node, so it also passes through wrapper elements it does not recognise and picks up the drawings inside them.

That matters because an anchor holding two drawings is not necessarily malformed. The usual reason is alternate content, where a preferred version comes first and a fallback comes after it. With last-one-wins, the fallback is what survives and the preferred version is gone by the time the constructor returns. Nothing signals this to the caller, and nothing on the object hints that a second drawing existed.

Take an anchor whose children are from, to, an sp and then a pic. Under the present lines the sp is parsed into element, the loop reads on, and the pic overwrites it. The shape object is unreachable from then on. Under the new lines element is still the picture, but the anchor also exposes one alternative, and that alternative's element is the shape. With only an sp present, nothing is ever overwritten, so the list is empty and the anchor behaves as it does now.

I considered simply reversing the rule so that the first drawing wins. That would change the drawing and the markup every existing caller gets for such documents, and it would only move the loss to the other side. I also considered writing all the drawings back out from ToString, but placing them side by side under one anchor would produce markup that says something different from the source, since the wrapper that made them alternatives is not retained. Keeping the default choice and making the rest reachable is the compatible route.

The next question is what form a kept drawing takes. I make each one a RelativeSizeAnchor in its own right, not a bare drawing object. The kept drawing needs a position to be useful, and an anchor already carries exactly a start, an end and an element. It also means a caller can take an alternative and use it wherever an anchor is accepted, and Clone already knows how to copy it. The alternative to that would be a separate holder class that repeats the same three parts.

To spot a replacement I remember the element at the top of each pass and compare it by reference once the branches have run. At most one branch runs per pass, so a different reference means exactly one earlier drawing has just been displaced. This keeps the rule in one place, where a call in every drawing branch would have to be repeated for each kind and would be easy to forget when another kind is added. The local's type is inferred, so it follows whatever Anchor declares for the field. The first drawing never counts as a replacement, because the remembered value is null at that point.

The points need some care over timing. From and to normally come before the drawing, but the loop accepts them in any order, so copying them at the moment a drawing is displaced could miss a to element that follows. I therefore fill in the alternatives' points when the end element is reached, just before the loop breaks. Each alternative gets its own clones, so moving one anchor later does not drag the others along. If from or to is absent, the matching point stays null on the alternative as well, just as it does on the main anchor.

Reading alone covers only half of the need. Someone who wants the richer version saved would otherwise have to find the anchor in whatever collection holds it and substitute another object. A small method, UseAlternative, does this in place: it swaps the element at the given index with the anchor's own. After the swap ToString writes the chosen drawing, because it writes whatever element holds. The anchor's start and end are left alone, so any repositioning the caller has done on the anchor survives the choice.

I prefer a swap to removing the chosen entry because nothing is lost and the operation undoes itself. In the shape and picture example, UseAlternative(0) makes the shape the element and leaves the picture at index 0, and calling it again restores the starting state. With three drawings A, B and C read in that order, element is C and the alternatives are A and B. Selecting index 1 gives element B with A and C as alternatives. An index outside the list raises ArgumentOutOfRangeException from the list's indexer before anything has been assigned, so a bad call leaves the anchor as it was.

The Alternatives property returns a read-only view. These drawings exist because they were found while reading, and ToString never writes them, so letting callers add to the list would suggest that added items get saved. The view is never null, which lets callers iterate without a check, and for an anchor built through the public constructor it is simply empty. The anchors inside remain ordinary mutable objects. The view is also live, so a caller who holds it across a swap sees the swapped content.

Clone has to follow, since the class promises a deep copy and CloneAnchor presumably feeds copies of larger drawings. Without it, a copied anchor would quietly lose the very drawings this work keeps. Each alternative is cloned through its own Clone method, so a swap on the copy cannot disturb the source. Recursion is not a concern in practice, because alternatives are created with empty lists of their own and nothing in the class adds to those lists.

Two comments need mending along the way. The one on the end field says that only the end point is declared here, which stops being true once the list sits beside it. The Parse summary should say where displaced drawings go. The ToString summary also deserves a sentence stating that alternatives are not written, because a reader who discovers the property will reasonably wonder.

A test should pin down a handful of things: an anchor with sp then pic keeps the picture as its element, reports one alternative holding the shape, and writes the same markup it writes today. The same markup with to placed after both drawings should still give the alternative an end point. Swapping should change what ToString writes, and swapping twice should restore the first output. A clone taken before a swap should be unaffected by it, and a single-drawing anchor should report no alternatives.

The limits are worth stating. The list records the drawings the loop recognises, so alternate content of a kind it has no branch for is still passed over. It also does not say whether a drawing came from a preferred or a fallback branch, only that it was read earlier and in what order. For a caller choosing between a richer version and the one after it, that order is enough, and it avoids teaching this class the rules of the wrapper markup.

@@ -3,18 +3,26 @@
  * relative terms. Parse fills the inherited element and start fields and its own end field from
  * the relSizeAnchor subtree. ToString writes from, to and then the element. Clone and CloneAnchor
  * give a deep copy, so an anchor copied through the base type still comes back as a
- * RelativeSizeAnchor.
+ * RelativeSizeAnchor. When the markup holds several drawings, the last one is the element and the
+ * earlier ones are kept as alternatives that can be swapped in.
  */
+using System.Collections.Generic;
+
 namespace Independentsoft.Office.Charts.Drawing
 {
     public class RelativeSizeAnchor : Anchor
     {
         /// <summary>
-        /// Only the end point is declared here. The element and start fields used below come from
-        /// Anchor.
+        /// Only the end point and the alternatives are declared here. The element and start fields
+        /// used below come from Anchor.
         /// </summary>
         private EndAnchorPoint end;
 
+        /// <summary>
+        /// One anchor for each drawing that a later one replaced during Parse, in document order.
+        /// </summary>
+        private List<RelativeSizeAnchor> alternatives = new List<RelativeSizeAnchor>();
+
         public RelativeSizeAnchor()
         {
         }
@@ -26,9 +34,9 @@
 
         /// <summary>
         /// Any of pic, graphicFrame, sp, grpSp or cxnSp is stored in the single element field, so
-        /// if several appear, the last one read replaces the others. From and to fill start and
-        /// end. The loop stops on the relSizeAnchor end element, or at once if that element is
-        /// self-closed.
+        /// if several appear, the last one read replaces the others. The replaced ones are kept in
+        /// alternatives. From and to fill start and end. The loop stops on the relSizeAnchor end
+        /// element, or at once if that element is self-closed.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -36,6 +44,9 @@
 
             while (true)
             {
+                // Remembered so that a drawing replaced in this pass can be noticed below.
+                var previous = element;
+
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "pic" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
                 {
                     // Each element constructor parses its own subtree and leaves the reader on its
@@ -67,8 +78,31 @@
                     end = new EndAnchorPoint(reader);
                 }
 
+                if (previous != null && !object.ReferenceEquals(previous, element))
+                {
+                    RelativeSizeAnchor replaced = new RelativeSizeAnchor();
+                    replaced.element = previous;
+
+                    alternatives.Add(replaced);
+                }
+
                 if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
+                    // From and to may follow a drawing in the markup, so the alternatives get their
+                    // points only now, when the whole anchor has been read.
+                    foreach (RelativeSizeAnchor alternative in alternatives)
+                    {
+                        if (start != null)
+                        {
+                            alternative.start = start.Clone();
+                        }
+
+                        if (end != null)
+                        {
+                            alternative.end = end.Clone();
+                        }
+                    }
+
                     break;
                 }
 
@@ -99,6 +133,13 @@
                 clone.end = end.Clone();
             }
 
+            // The alternatives are copied as deeply as the anchor itself, so a swap in the copy
+            // leaves this anchor alone.
+            foreach (RelativeSizeAnchor alternative in alternatives)
+            {
+                clone.alternatives.Add(alternative.Clone());
+            }
+
             return clone;
         }
 
@@ -114,7 +155,8 @@
         /// <summary>
         /// Declares the cdr namespace on the anchor element itself, so the output can stand on its
         /// own as markup. The parts are written in the order from, to, element, and any null part
-        /// is left out.
+        /// is left out. Alternatives are never written. Call UseAlternative first to have one of
+        /// them written as the element.
         /// </summary>
         public override string ToString()
         {
@@ -148,5 +190,31 @@
             get { return end; }
             set { end = value; }
         }
+
+        /// <summary>
+        /// The drawings that were read before the current element and replaced by it, in document
+        /// order. Each one is an anchor with its own copy of the start and end points. The list is
+        /// read-only and is empty when the markup held at most one drawing.
+        /// </summary>
+        public IList<RelativeSizeAnchor> Alternatives
+        {
+            get { return alternatives.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Swaps the element of this anchor with that of the alternative at the given index. The
+        /// start and end points of both stay as they are. The former element takes the same index
+        /// in Alternatives, so a second call with that index undoes the first.
+        /// </summary>
+        public void UseAlternative(int index)
+        {
+            // An index out of range throws here, before anything has changed.
+            RelativeSizeAnchor alternative = alternatives[index];
+
+            var current = element;
+
+            element = alternative.element;
+            alternative.element = current;
+        }
     }
 }
